Plots ask the external display elements for colors, grid, cursor, block, zoom and number format settings, but only printer settings and renamed or deleted displays are announced when they change. If a user picks another background color or switches the minor grid on, an open plot has no way to learn of it through this contract and may keep showing the old look.

Please let listeners learn that such settings changed, and which kind, so they refresh only what is concerned. Existing implementations must keep compiling unchanged, and a listener must be able to tell when its source does not report changes.

The contract is built on asking rather than storing. Its header says that plot code asks this interface for each value instead of keeping the setting itself, and that three events report renamed or deleted displays and changed printer settings. Everything else, from `ARGBBackColor` to `DefaultTextItemColor`, is a bare property. Asking works well as long as something makes the plot ask again, and for those properties the contract offers nothing that does.

A concrete case shows the gap. Suppose `ARGBBackColor` returns -1, which is opaque white, and the user changes the background to opaque black, which is -16777216. Under the present lines the getter returns the new number the next time somebody reads it, and that is all that happens. A plot that is already painted stays white until an unrelated repaint comes along. `MinorGrid` going from false to true behaves the same way.

The printer settings show what the answer should feel like. `PrinterSettingsChanged` stands right above the `FormulaEditor_` properties, and the application's own implementation raises it with `EventArgs.Empty`. The three formula editor properties below it even have setters, so they can be changed through this very interface, yet no event tells the other readers about it. I want the same kind of signal for the remaining settings.

The obvious step is another event directly on `IExternDisplayElements`. I decide against it because every class that implements the interface would stop compiling until it declares the event. There are at least two such classes, the application's and `DefaultExternDisplayElements` in the plot library, and there may be others. Default interface members would avoid that, but they need a newer language version and runtime, and a Windows Forms code base of this style is probably not on those.

So the event goes into a small companion interface, `IDisplaySettingsNotifier`, which an implementation may provide in addition. Nothing existing has to change: a class that does not implement it is still a complete `IExternDisplayElements`. I also considered making the companion derive from `IExternDisplayElements`, but the event does not depend on the other members, and keeping the two separate lets a dedicated settings object raise it as well.

The second question is how much the event should say. A plain `EventHandler` like the printer one would force every listener to re-read everything, although a status bar that shows cursor letters has no interest in a new font for text items. One event per property is the other extreme and would mean more than thirty declarations. A flags enum in between, `DisplaySettingGroups`, fits the way the members already sit together: colors, grid, cursors, blocks, data refresh, zooming, number format, rendering, analysis, recording log and text defaults.

Flags rather than plain values matter because one confirmed options dialog can change several things together. An implementation then raises the event once with the combined groups instead of once per property, and a plot redraws once. For a complete reload of the settings there is `All`, which is the union of the eleven groups and comes to 2047, so an implementer does not have to list them.

The arguments class carries the groups and one question, `Affects`. If colors and grid change together, `Groups` is 1 | 2, which is 3. Asked about `Grid`, the method computes 3 & 2, which is 2, and answers true. Asked about `NumberFormat` it computes 3 & 64, which is 0, and answers false. Asked about `Colors | NumberFormat` it answers true, because one match is enough. That is the meaning a listener wants when it asks whether its cached values are stale, and it differs from `Enum.HasFlag`, which requires all bits and also answers true for zero.

`None` needs a clear reading too. Arguments built with `None` affect nothing, and `Affects(None)` is false whatever the arguments hold, since the intersection is always zero. I prefer this to throwing in the constructor: an implementer that computes the groups by comparing old and new values may end up with none, and an event that concerns nobody does no harm.

Listeners hold an `IExternDisplayElements`, not the companion, so each of them would have to write the same cast. Two extension methods do it once. `AddSettingsChangedHandler` attaches the handler and returns true if the source reports changes, and otherwise returns false without attaching anything. The return value is the important part: a plot that gets false knows that it still has to re-read its settings by other means. `RemoveSettingsChangedHandler` does nothing for a source that does not report, so cleanup code needs no condition.

Cleanup deserves attention because one implementation serves as the shared source for every display. A plot that attaches a handler and never detaches it stays reachable from that long-lived object. The readouts already detach from `WfmDisplayDeleted`, so the habit exists in the program, and the remove method lets them follow it here. I keep ordinary delegate semantics instead of weak references, so this event behaves like its neighbours.

Two rules belong in the documentation of the event. It is raised after the change, so that reading the properties inside the handler already yields the new values; otherwise a listener would faithfully cache the old color. The raising thread is left open, so handlers that touch controls should post to `MainGuiSyncCtx`, which the interface provides for exactly that purpose. A class that merely wraps another `IExternDisplayElements` has to forward the event itself, because the cast only looks at the outer object. Whether such wrappers exist still has to be checked.

For the groups to be useful, the implementer and the listener must agree on what belongs where. I therefore name the group at the settings themselves, in short comments where the members are declared. Some groups are spread out: `ShowMarkerPositions` belongs to cursors together with `ExactCrosshairPositionForCursors`, and `DeactivateAutoScrollWhenZooming` goes with `InvertedZoom` and `InvertedScroll`. `GetCurrentCulture` counts as number format, since a culture change alters decimal separators just as a digit count alters the text. Printer settings get no group, because a second report beside `PrinterSettingsChanged` would only make listeners react twice. The header also has to mention the companion, as its sentence about three events would otherwise tell half the story.

This change by itself makes no plot refresh; the implementations and the plots adopt it afterwards, each at its own pace. A test should pin down that a source without the companion makes the add method return false and the remove method pass quietly. With a small reporting fake it should check that the handler receives the sender and the groups, that it is silent after removal, and that `Affects` gives the answers worked out above, including false for `None`. It is also worth asserting that `All` affects every single group, so that a group introduced later is not forgotten in the union.

@@ -4,7 +4,9 @@
  * tables, printer settings, formula evaluation, snapshots and text defaults. Plot code asks this
  * interface for each value instead of keeping the setting itself, so one implementation serves as
  * the shared source for every display. Three events report renamed or deleted displays and changed
- * printer settings, so listeners can update what they have stored.
+ * printer settings, so listeners can update what they have stored. Changes to the other settings,
+ * such as colors, grid or zoom options, are reported by implementations that also provide
+ * IDisplaySettingsNotifier; the comments at the members name the group each setting belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         /// </summary>
         IEnumerable<TpcWaveformBase> GetAllWaveforms(bool withSlaves);
 
+        //Reported as DisplaySettingGroups.Colors
         int[] TraceColors
         {
             get;
@@ -39,6 +42,7 @@
         void UpdateLogEntries();
 
         //Soll auch beim Druck etc. der Snapshot als Vektorgrafik erstellt werden?
+        //Reported as DisplaySettingGroups.Rendering
         bool UseVectorSnapshot
         { get; }
 
@@ -59,25 +63,32 @@
 
         /// <summary>
         /// Colors come as packed ARGB integers, the form Color.ToArgb returns and Color.FromArgb
-        /// reads.
+        /// reads. Changes to both colors and to InputColorChooser_EnableFileColors are reported as
+        /// DisplaySettingGroups.Colors.
         /// </summary>
         int ARGBBackColor { get;}
         int ARGBGridColor { get;}
+        //Reported as DisplaySettingGroups.Grid
         bool MinorGrid { get; }
+        //Reported as DisplaySettingGroups.Cursors
         bool ExactCrosshairPositionForCursors { get; }
 
+        //Both limits are reported as DisplaySettingGroups.Blocks
         int MaxBlocksInactive { get; }
         int MaxBlocksActive { get; }
 
         bool InputColorChooser_EnableFileColors { get; }
         
         /// <summary>
-        /// The pause value is read together with the flag that decides whether it is shown.
+        /// The pause value is read together with the flag that decides whether it is shown. Both
+        /// are reported as DisplaySettingGroups.DataRefresh.
         /// </summary>
         bool ShowDataRefreshPause { get; }
         int DataRefreshPause { get; }
 
+        //Reported as DisplaySettingGroups.Blocks
         bool ShowBlocksInPlot { get; }
+        //InvertedZoom and InvertedScroll are reported as DisplaySettingGroups.Zooming
         bool InvertedZoom { get; }
 
         bool InvertedScroll { get; }
@@ -99,6 +110,7 @@
         string PrinterTimePerPageString { get; set; }
         event EventHandler PrinterSettingsChanged;
 
+        //The three formula editor settings are reported as DisplaySettingGroups.NumberFormat
         int FormulaEditor_NumberOfDigits { get; set; }
         NumberFormattingMode FormulaEditor_ScalarValueFormat { get; set; }
         bool FormulaEditor_ShowUnit { get; set; }
@@ -137,26 +149,117 @@
         /// One point is 1/72 inch, so the pixel count depends on the display resolution.
         /// </summary>
         int PointsToPixel(double points);
+        //Reported as DisplaySettingGroups.NumberFormat
         CultureInfo GetCurrentCulture { get; }
 
+        //Both reported as DisplaySettingGroups.Rendering
         bool UseVectorGraphics { get; }
         bool UseWhiteBackground { get; }
+        //Both reported as DisplaySettingGroups.Cursors
         bool ShowMarkerPositions { get; }
         bool CursorLettersInStatusbar { get; }
+        //Reported as DisplaySettingGroups.Zooming
         bool DeactivateAutoScrollWhenZooming { get; }
 
         void CreateNewWaveformDisplay(WaveformDisplay source, string[] files);
+        //Reported as DisplaySettingGroups.Rendering
         bool MoreCurveDetails { get; set; }
 
+        //Reported as DisplaySettingGroups.Analysis
         double MaxFFTBlocklength { get; set; }
 
+        //All recording log settings are reported as DisplaySettingGroups.RecordingLog
         FontDescription RecordingLogFont { get; }
         bool RecordingLogVertically { get; }
         bool RecordingLogBottom { get; }
         bool RecordingLogAdaptToBiggest { get; }
         bool RecordingLogCenterText { get; }
 
+        //Both reported as DisplaySettingGroups.TextDefaults
         FontDescription DefaultTextItemFont { get; set; }
         ColorDescription DefaultTextItemColor { get; set; }
     }
+
+    /// <summary>
+    /// Groups of settings that listeners re-read together. Printer settings have no group, they
+    /// are reported by IExternDisplayElements.PrinterSettingsChanged.
+    /// </summary>
+    [Flags]
+    public enum DisplaySettingGroups
+    {
+        None = 0,
+        Colors = 1,
+        Grid = 2,
+        Cursors = 4,
+        Blocks = 8,
+        DataRefresh = 16,
+        Zooming = 32,
+        NumberFormat = 64,
+        Rendering = 128,
+        Analysis = 256,
+        RecordingLog = 512,
+        TextDefaults = 1024,
+        All = Colors | Grid | Cursors | Blocks | DataRefresh | Zooming | NumberFormat | Rendering
+            | Analysis | RecordingLog | TextDefaults
+    }
+
+    public class DisplaySettingsChangedEventArgs : EventArgs
+    {
+        private readonly DisplaySettingGroups _groups;
+
+        public DisplaySettingsChangedEventArgs(DisplaySettingGroups groups)
+        {
+            _groups = groups;
+        }
+
+        public DisplaySettingGroups Groups
+        {
+            get { return _groups; }
+        }
+
+        /// <summary>
+        /// True if at least one of the given groups has changed.
+        /// </summary>
+        public bool Affects(DisplaySettingGroups groups)
+        {
+            return (_groups & groups) != DisplaySettingGroups.None;
+        }
+    }
+
+    /// <summary>
+    /// Optional addition to IExternDisplayElements for implementations that report changed settings.
+    /// </summary>
+    public interface IDisplaySettingsNotifier
+    {
+        /// <summary>
+        /// Raised after the change, so the properties already return the new values. The raising
+        /// thread is not fixed; handlers that touch controls post to MainGuiSyncCtx.
+        /// </summary>
+        event EventHandler<DisplaySettingsChangedEventArgs> DisplaySettingsChanged;
+    }
+
+    public static class DisplaySettingsNotifierExtensions
+    {
+        /// <summary>
+        /// Returns false if the elements do not report changed settings; the handler is not
+        /// attached then and the caller has to re-read the settings by itself.
+        /// </summary>
+        public static bool AddSettingsChangedHandler(this IExternDisplayElements elements,
+                                        EventHandler<DisplaySettingsChangedEventArgs> handler)
+        {
+            IDisplaySettingsNotifier notifier = elements as IDisplaySettingsNotifier;
+            if (notifier == null)
+                return false;
+            notifier.DisplaySettingsChanged += handler;
+            return true;
+        }
+
+        public static void RemoveSettingsChangedHandler(this IExternDisplayElements elements,
+                                        EventHandler<DisplaySettingsChangedEventArgs> handler)
+        {
+            IDisplaySettingsNotifier notifier = elements as IDisplaySettingsNotifier;
+            if (notifier != null)
+                notifier.DisplaySettingsChanged -= handler;
+        }
+    }
 }
